A shop tile takes its currency image from its ID only at the moment one of the three Show methods runs. If the ID is assigned afterwards, or a tile is reused for another offer, the old picture stays while a purchase goes by the new ID, so the player can see one pack and buy another. A tile that shows a currency should always display the image for its current ID, whatever the order of calls. An image that other code assigns itself must survive a later ID change, and icon flags and price colors must stay as they are today.

The three Show methods each do the same job with different constants. They ask the lobby sprite container for an icon using this.ID and a currency type, put the result in ImageItem, turn on one of the three icon flags, and give the price and old price the same color. The lookup is a one-time read of ID, and nothing records that the image came from it.

The ID setter, for its part, only stores the value. So the picture and the ID agree only if ID is assigned first and never changes after the Show call. The comments admit this: the one in ShowMoneyIcon says ID must be set before the call, and the file header says the same for all the handlers. That is a rule the caller has to remember, and breaking it gives no sign at the point where it is broken.

The consequence is worse than a wrong picture. The header says BuyValute finds the pack by the same ID, so after a late ID change the tile shows the icon of one offer and buys another. Reuse is a real possibility here, because GetShopItemOffer in the shop window controller accepts an existing ShopItemData and fills that one instead of creating a new one. Whether that path always calls a Show method after assigning ID still has to be checked, but the tile should not depend on it.

Take a tile with ID "pack_a" on which ShowMoneyIcon is called, and which then gets ID "pack_b". Under the present lines the image is the result of the lookup for "pack_a" with MONEY, and it stays that way, since the setter just writes the string. Under the new lines the setter notices that the value differs, sees that the tile was last shown as MONEY, and repeats the lookup for "pack_b" with MONEY. The money flag stays true and the color stays (0, 0.7529412, 0), because only the image depends on the ID.

The reversed order works too. A fresh tile on which ShowTicketsIcon runs before any ID is assigned looks up a null ID today and keeps whatever comes back. With the change, that first lookup still happens exactly as now, but assigning "android_pack_1" afterwards triggers a second one with TICKETS, and the tile ends up with the right icon. I leave the null lookup alone, because skipping it would alter what a Show call does for a tile without an ID.

To repeat the lookup, the tile has to remember which currency it shows. I could derive that from IconMoney, IconReal and IconTickets, but those have public setters, and other code may set them on tiles whose image has nothing to do with the sprite container. TypeValute does not fit either: its own comment says it holds a tab type, and mapping that to an icon type would be a guess. A private nullable InnapIconsTypes says precisely what I need, namely the type of the last currency lookup, or nothing. The type is used as a set of named constants and is probably an enum, so the nullable form suits it.

The delicate case is an image that does not come from a currency lookup. ImageItem has a public setter, and offer tiles probably use it for their own artwork. If a Show method runs, then someone assigns a special sprite, and then ID is set, today the special sprite survives. A refresh that ignored this would overwrite it. So an assignment through the public ImageItem setter forgets the remembered currency, and a later ID leaves the image alone until a Show method is called again. Assigning null counts as a deliberate image as well.

This means the internal lookup must not go through that same setter, or it would forget the currency it has just shown. It writes to imageItemProperty directly. Bound views listen to that property, so they are notified as before. The remembered type is stored only after the lookup returns, so if the container throws, the tile is not marked as showing a currency that it never received.

In the ID setter I compare the old and new strings before storing, and still store unconditionally, so the write to the property happens just as it does now. Only a real change leads to a lookup; assigning "pack_a" over "pack_a" does nothing extra. The remembered type is read after the store on purpose: the store may notify something bound to ID, and if that responds by assigning its own image, the type is already cleared and that image is kept.

A tile on which no Show method has run must behave exactly as today. This matters for the existing test that builds a ShopItemData with ID "android_pack_1" in an initializer and calls BuyValute straight away. There the remembered type is null, so the setter never touches LobbySceneManager, and no new scene dependency creeps into plain construction. The same holds for any initializer that sets ID and ImageItem in either order on a new tile.

For a tile that does show a currency, assigning a new ID now does need the lobby scene manager. Since the earlier Show call needed it too, it is normally there. A tile kept alive after the lobby is gone and then given another ID would be a new way to fail, so it is worth checking that nobody holds tiles that long. Likewise, a reused tile that gets an ID and then another Show call does one extra lookup, with the previous currency first. That is probably cheap, but how the container answers an ID and type that do not belong together should be confirmed.

With the lookup needed in two situations, keeping three copies of the currency look makes little sense. I let the three public methods delegate to one private method that takes the icon type and the color, with the image part separate so the ID setter can use it alone. The flags become comparisons with MONEY, GOLD and TICKETS, which gives the same true and false values as the present constants. The order of assignments stays image, flags, price color, old price color, so views see the notifications in the same sequence. The three colors become named static values with the same components.

An alternative is to make callers call the Show method again after every ID change, perhaps by passing the ID into it. That keeps the trap for every existing caller and every reused tile, and the public signatures would grow for no gain. The three parameterless Show calls in the shop window controller keep compiling as they are. The comments change along with the behavior: ID no longer has to come first for the icon, but it still has to be there before BuyValute runs.

A test should pin the order independence: show money, then assign a different ID, and expect the sprite for the new ID with only IconMoney true and both colors unchanged. A second should show a currency, assign a sprite by hand, change ID, and expect that sprite to remain. A third should call ShowRealIcon after such a manual image and check that the tile follows ID again. Finally, assigning ID on a tile that was never shown should leave ImageItem null and need no lobby scene at all.

@@ -3,9 +3,10 @@
  * currency flags and offer texts. It also has handlers that fill in the currency look and start a
  * purchase. The three Show methods pick the tile image from the lobby sprite container by this
  * offer's ID and a currency icon type. Each turns on exactly one of the three icon flags and gives
- * the price and old price one shared color. BuyValute looks up the offer in static inapp data by
- * the same ID and hands the found pack to the lobby scene manager, so ID has to be set before any
- * of these handlers run.
+ * the price and old price one shared color. A tile that shows a currency keeps its image in step
+ * with ID until ImageItem is assigned from outside. BuyValute looks up the offer in static inapp
+ * data by the same ID and hands the found pack to the lobby scene manager, so ID has to be set
+ * before BuyValute runs.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -37,8 +38,8 @@
     private readonly Property<SubTabType> typeValuteProperty = new Property<SubTabType>(); //Тип - валюта или ? для магазина
 
     /// <summary>
-    /// ID links the tile to its icon lookup in the Show methods and to its pack lookup in
-    /// BuyValute.
+    /// ID links the tile to its icon lookup and to its pack lookup in BuyValute. A new ID on a tile
+    /// that shows a currency looks the icon up again.
     /// </summary>
     private readonly Property<string> IdProperty = new Property<string>(); //Id оффера
     private readonly Property<bool> isMainOfferProperty = new Property<bool>(); //Является ли офер главным в окне НЕХВАТКА
@@ -49,6 +50,19 @@
     private readonly Property<string> offerTicketsProperty = new Property<string>();
 
     /// <summary>
+    /// Shared color of the price and the old price for each currency.
+    /// </summary>
+    private static readonly Color MoneyPriceColor = new Color(0f, 0.7529412f, 0f);
+    private static readonly Color RealPriceColor = new Color(1f, 0.7058824f, 0f);
+    private static readonly Color TicketsPriceColor = new Color(0.39607844f, 0.61960787f, 0.9254902f);
+
+    /// <summary>
+    /// Currency icon type the tile image was last looked up with. It is null before the first Show
+    /// call and after ImageItem is assigned from outside, and then a new ID leaves the image alone.
+    /// </summary>
+    private InnapIconsTypes? _shownIconType;
+
+    /// <summary>
     /// Holds the earliest Time.time at which BuyValute accepts the next click, not the time of the
     /// last click. It starts at 0, so the first click always passes.
     /// </summary>
@@ -61,7 +75,13 @@
     public Sprite ImageItem
     {
         get { return this.imageItemProperty.Value; }
-        set { this.imageItemProperty.Value = value; }
+        set
+        {
+            // An image assigned from outside is not a currency icon, so a later ID must not replace
+            // it.
+            this._shownIconType = null;
+            this.imageItemProperty.Value = value;
+        }
     }
 
     public Color ColorPriceItem
@@ -175,7 +195,18 @@
     public string ID
     {
         get { return this.IdProperty.Value; }
-        set { this.IdProperty.Value = value; }
+        set
+        {
+            bool isChanged = this.IdProperty.Value != value;
+            this.IdProperty.Value = value;
+
+            // The shown type is read only after ID is stored, so an image that a listener assigns in
+            // response to the new ID is kept.
+            if(isChanged && this._shownIconType.HasValue)
+            {
+                this.ShowCurrencyImage(this._shownIconType.Value);
+            }
+        }
     }
 
     public bool IsMainOffer
@@ -217,42 +248,49 @@
     // Иконка - Монеты
     public void ShowMoneyIcon()
     {
-        // The icon lookup uses this.ID together with the currency type, so ID must be set before
-        // this call.
-        this.ImageItem = LobbySceneManager.Instance.spritesLobbyContainer.GetInnapsIcon(this.ID, InnapIconsTypes.MONEY);
+        this.ShowCurrency(InnapIconsTypes.MONEY, MoneyPriceColor);
+    }
+
+    // Иконка - Реали
+    public void ShowRealIcon()
+    {
+        this.ShowCurrency(InnapIconsTypes.GOLD, RealPriceColor);
+    }
+
+    // Иконка - Билеты
+    public void ShowTicketsIcon()
+    {
+        this.ShowCurrency(InnapIconsTypes.TICKETS, TicketsPriceColor);
+    }
+
+    /// <summary>
+    /// Fills in the whole currency look: the image, the icon flags and the price colors.
+    /// </summary>
+    private void ShowCurrency(InnapIconsTypes iconType, Color priceColor)
+    {
+        // Only the image depends on ID. If ID changes later, its setter looks the image up again.
+        this.ShowCurrencyImage(iconType);
         // Exactly one of the three flags ends up true, so views bound to them can tell which
-        // single currency applies. The other two Show methods follow the same pattern.
-        this.IconMoney = true;
-        this.IconReal = false;
-        this.IconTickets = false;
+        // single currency applies.
+        this.IconMoney = iconType == InnapIconsTypes.MONEY;
+        this.IconReal = iconType == InnapIconsTypes.GOLD;
+        this.IconTickets = iconType == InnapIconsTypes.TICKETS;
         // Price and old price get the same color for each currency, so switching currency recolors
         // both texts together.
-        this.ColorPriceItem = new Color(0f, 0.7529412f, 0f);
-        this.ColorOldPriceItem = new Color(0f, 0.7529412f, 0f);
-    }
-
-    // Иконка - Реали
-    public void ShowRealIcon()
-    {
-        // Same pattern as ShowMoneyIcon, with the gold icon type and the real flag set.
-        this.ImageItem = LobbySceneManager.Instance.spritesLobbyContainer.GetInnapsIcon(this.ID, InnapIconsTypes.GOLD);
-        this.IconMoney = false;
-        this.IconReal = true;
-        this.IconTickets = false;
-        this.ColorPriceItem = new Color(1f, 0.7058824f, 0f);
-        this.ColorOldPriceItem = new Color(1f, 0.7058824f, 0f);
-    }
-
-    // Иконка - Билеты
-    public void ShowTicketsIcon()
-    {
-        // Same pattern again, with the tickets icon type and the tickets flag set.
-        this.ImageItem = LobbySceneManager.Instance.spritesLobbyContainer.GetInnapsIcon(this.ID, InnapIconsTypes.TICKETS);
-        this.IconMoney = false;
-        this.IconReal = false;
-        this.IconTickets = true;
-        this.ColorPriceItem = new Color(0.39607844f, 0.61960787f, 0.9254902f);
-        this.ColorOldPriceItem = new Color(0.39607844f, 0.61960787f, 0.9254902f);
+        this.ColorPriceItem = priceColor;
+        this.ColorOldPriceItem = priceColor;
+    }
+
+    /// <summary>
+    /// Takes the image from the lobby sprite container by the current ID and remembers the icon
+    /// type, so that a new ID can repeat the lookup.
+    /// </summary>
+    private void ShowCurrencyImage(InnapIconsTypes iconType)
+    {
+        Sprite icon = LobbySceneManager.Instance.spritesLobbyContainer.GetInnapsIcon(this.ID, iconType);
+        this._shownIconType = iconType;
+        // Written to the property directly, because the ImageItem setter would clear the type.
+        this.imageItemProperty.Value = icon;
     }
 
     public void BuyValute()
